The test harness only understands frame counts. A script that must wait for something in the game, such as a wave starting or a menu appearing, has to guess how many frames it takes, and frame timing is not fixed. Inputs are also released only while a yielded wait counts down through 3, so a button or tilt can stay held when the script yields less. Scripts need to wait on a condition, with a clear failure if it never comes. Inputs need a chosen hold length that is released on time. A run also needs an optional frame ceiling so a stuck game fails instead of hanging.

GameRun drives Game1 from inside its own Update. Each step of the script yields a number. Update counts that number down before it asks the enumerator for the next step. When the script ends, Update sets finished and calls game.Exit, and play then asserts finished against endsByItself. That handles scripts that know exactly how long everything takes. It cannot express "wait until the game reaches this state", and that is what most gameplay tests actually want.

The harness sets game.IsFixedTimeStep to false, so one Update runs per drawn frame, but the game time that passes per frame is not fixed. Any script step that waits for a timed event has to guess a frame count with a margin. A guess that is too short makes the test flaky. A guess that is too long makes it slow. What I want is a way for a step to hold the script until a predicate over the game is true. The predicate would usually read state through get. The wait must fail cleanly with a message if the state never arrives, instead of running forever.

The second weakness is in how inputs are released. press and tilt queue a release action and return 6. Update runs the queued releases only on the Update where wait equals 3. That only works when the very next yielded value is at least 3. Suppose a script calls run.press(VirtualGamePad.A) for its side effect and then yields 1. At the step's Update N, wait becomes 1. At N+1, wait is not 3, so it drops to 0 and returns. At N+2 the next step runs, and the release has never fired. The button stays down until some later step yields a wait that passes through 3. The hold length is also fixed at three Updates, so a test cannot hold a stick to keep a ship moving or steering for longer.

The fix I prefer is to tie releases to an Update count rather than to the countdown. I add a public frame field that Update increments first thing. Releases become pairs of a due frame and an action. Each Update runs every release whose due frame has come, whatever the script yielded in between. press and tilt gain an optional frames parameter, three by default. The release falls due on frame + frames + 1, and the return value is frames + 3. For the default, a press made while handling Update N is released at the start of Update N+4 and the method returns 6. With wait set to 6, Updates N+1 through N+6 return early and the next step runs at N+7. That is exactly today's timing for every existing call: held for three Updates, released for three before the next step. The optional parameter keeps run.press(VirtualGamePad.A) and run.tilt(VirtualGamePad.LeftY, Down) compiling unchanged.

I considered keeping the wait == 3 hook and adding a second countdown for long holds. But that still ties release to what the script yields, which is the actual flaw. A due-frame list also makes several overlapping holds of different lengths work without any special casing.

For conditional waits I add until, which takes the predicate, a short description, and a limit in Updates (600 by default). It stores the predicate, a prepared failure text, and a deadline of frame + limit. It returns 0, so the usual yield return run.until(...) form fits the existing IEnumerable<int> scripts. I could have made scripts yield something richer than int. That would break every existing script signature and the startMode helper, so I reject it.

In Update, the condition check comes after the releases and before the wait countdown. While a condition is pending, Update evaluates it. If it is false and the deadline has been reached, the run stops with the stored text. Otherwise Update just returns. Once the condition is true, Update clears it and falls through. Because until returned 0, the countdown finds 0, drops wait to -1, and steps the script on that same Update. So the next step runs on the first Update where the condition holds.

If until is called while handling Update N, checks happen at N+1 through N+limit. The run fails at the check where frame >= N + limit, which means after limit failed checks. That matches the failure text "did not happen within limit frames".

Stopping early needs a way to fail the test. Throwing an assertion from inside Update would unwind through MonoGame's loop, and I would rather let the game exit normally. So a private stop method records a failure reason and calls game.Exit, keeping the first reason if it is called again. play then asserts Assert.Null(run.failure) right after game.Run and before the finished check. A stalled condition then reports its own message, such as "wave 2 did not happen within 600 frames", instead of a bare finished mismatch. The existing finished assertion stays exactly as it is. The comment saying that a game exiting before its script ends leaves finished false stays true.

The same mechanism gives play an optional frameLimit, which defaults to 0, meaning no limit. When it is above zero, the Update whose frame exceeds it stops the run with a message naming the limit. I keep the default at no limit on purpose. Tests with endsByItself wait for the game to end on its own, possibly after long play, and any default ceiling could fail them for nothing. Existing calls like GameRun.play(loadModes), GameRun.play(boughtMenu, true) and GameRun.play(asteroidEscape, true) keep their meaning. The value reaches the instance through run.frameLimit, set beside run.script before the component is added.

The comments need to follow the new behaviour. The class header now says a script can also wait on a condition. The old comment above the release block explained the wait == 3 rule, so it is replaced by one describing due frames. The press and tilt comments now describe the frames parameter and the three-Update tail after the release.

The comment about the Update that reaches zero dropping wait to -1 is still accurate, so it stays. startMode, get and set are untouched. Reading sprites in Draw is unaffected, because nothing about drawing changes.

There are a few edge cases. press with frames of 0 schedules the release for the very next Update and returns 3, which is legal if odd. I don't guard it, because the arithmetic stays consistent. A second until before the first has resolved cannot happen: the script does not advance while a condition is pending. Calling until and then yielding a positive number is also coherent: the condition is satisfied first, then the countdown runs.

If MonoGame runs another Update after Exit, the pending condition or the frame limit may call stop again. It keeps the first reason, and the finished path is unchanged. Releases computed with FindAll and then RemoveAll on the same predicate run in queue order, the same order as the old ForEach.

A test for this should pin down several things. A default press still lets the next step run seven Updates after the press step, using frame before and after. A press whose script then yields 1 is released four Updates later. until resumes on the first Update where its predicate is true. These timings need to hold because menu tests step through items with tilts of exactly this rhythm.

@@ -13,7 +13,8 @@
 namespace AsteroDefender.Tests
 {
     // Starts Game1 as Program.Main does, with the pad stand-in, and plays a script in its own loop:
-    // the script yields how many frames pass before its next step; when it ends, the game exits.
+    // the script yields how many frames pass before its next step, or waits on a condition with
+    // until; when it ends, the game exits.
     class GameRun : DrawableGameComponent
     {
         public Game1 game;
@@ -22,7 +23,18 @@
         int wait;
         bool finished;
         public long sprites;
-        List<Action> releases = new List<Action>();
+        // Updates run so far, counting the one in progress.
+        public int frame;
+        int frameLimit;
+        // The condition the script waits on, the Update by which it must hold, and what the run
+        // reports if it does not.
+        Func<bool> condition;
+        int conditionDeadline;
+        string conditionFailure;
+        // Why the run was stopped early, which play checks.
+        string failure;
+        // Each release runs at the start of the Update paired with it.
+        List<KeyValuePair<int, Action>> releases = new List<KeyValuePair<int, Action>>();
 
         GameRun(Game1 game) : base(game)
         {
@@ -33,7 +45,8 @@
         static extern bool SDL_SetHint(string name, string value);
 
         // bought: the test's own call sets the game as the full game, for this run only.
-        public static void play(Func<GameRun, IEnumerable<int>> steps, bool bought = false, bool endsByItself = false)
+        // frameLimit: when above zero, the run fails if it has not ended after that many Updates.
+        public static void play(Func<GameRun, IEnumerable<int>> steps, bool bought = false, bool endsByItself = false, int frameLimit = 0)
         {
             // MonoGame remembers that a disposed game shut OpenAL down: let this one start it again.
             FieldInfo audio = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
@@ -57,8 +70,11 @@
                     GameRun run = new GameRun(game);
                     run.pad = new VirtualGamePad(game);
                     run.script = steps(run).GetEnumerator();
+                    run.frameLimit = frameLimit;
                     game.Components.Add(run);
                     game.Run();
+                    // A condition that never held or a passed frame limit stops the game with a reason.
+                    Assert.Null(run.failure);
                     // A game that exits before its script ends leaves finished false.
                     Assert.Equal(!endsByItself, run.finished);
                 }
@@ -73,12 +89,30 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A press or tilt returns 6, so releases run on the fourth Update after it: the input
-            // is held for exactly three Updates.
-            if (wait == 3)
-            {
-                releases.ForEach(release => release());
-                releases.Clear();
+            frame++;
+            // Releases fall due by Update, whatever the script yielded since: by default a press
+            // or tilt is released on the fourth Update after it, so the input is held for three.
+            List<KeyValuePair<int, Action>> due = releases.FindAll(release => release.Key <= frame);
+            releases.RemoveAll(release => release.Key <= frame);
+            due.ForEach(release => release.Value());
+            if (frameLimit > 0 && frame > frameLimit)
+            {
+                stop("the run did not end within " + frameLimit + " frames");
+                return;
+            }
+            // A condition holds the script from the Update after it was set until it is true,
+            // and fails the run once its deadline is reached.
+            if (condition != null)
+            {
+                if (!condition())
+                {
+                    if (frame >= conditionDeadline)
+                    {
+                        stop(conditionFailure);
+                    }
+                    return;
+                }
+                condition = null;
             }
             // The Update that reaches zero also drops wait to -1, which the next step's value
             // overwrites.
@@ -102,20 +136,45 @@
             sprites = GraphicsDevice.Metrics.SpriteCount;
         }
 
-        // Holds a button for three frames; the script waits three more after the release.
-        public int press(int button)
+        // Holds a button for frames Updates, three by default; the script waits three more after
+        // the release.
+        public int press(int button, int frames = 3)
         {
             pad.setButton(button, true);
-            releases.Add(() => pad.setButton(button, false));
-            return 6;
-        }
-
-        // Holds a stick axis (Y: -32768 up, 32767 down) for three frames, then centres it.
-        public int tilt(int axis, short value)
+            releaseAfter(frames, () => pad.setButton(button, false));
+            return frames + 3;
+        }
+
+        // Holds a stick axis (Y: -32768 up, 32767 down) for frames Updates, three by default,
+        // then centres it; the script waits three more after that.
+        public int tilt(int axis, short value, int frames = 3)
         {
             pad.setAxis(axis, value);
-            releases.Add(() => pad.setAxis(axis, 0));
-            return 6;
+            releaseAfter(frames, () => pad.setAxis(axis, 0));
+            return frames + 3;
+        }
+
+        // Holds the script until condition is true, checking once per Update from the next one;
+        // the run fails, naming what, if it is still false after limit Updates.
+        public int until(Func<bool> condition, string what, int limit = 600)
+        {
+            this.condition = condition;
+            conditionDeadline = frame + limit;
+            conditionFailure = what + " did not happen within " + limit + " frames";
+            return 0;
+        }
+
+        // The release runs at the start of the Update after the input has been held for frames.
+        void releaseAfter(int frames, Action release)
+        {
+            releases.Add(new KeyValuePair<int, Action>(frame + frames + 1, release));
+        }
+
+        // Ends the run early; the first reason is the one play reports.
+        void stop(string reason)
+        {
+            failure = failure ?? reason;
+            game.Exit();
         }
 
         // From the logo through the title menu to a one-player item: 1 Waves, 2 Asteroid Escape, 3 Drop Pod, 4 Main Menu.
